A hero portrait card that has been hidden for low insight cannot be properly shown again. When the distance drops back, the frame and level background return, but the icon remains the spy hide image and the stars stay off. Filling a hidden card with a hero has the opposite fault: icon and stars appear without frame or level background. Lowering the distance should bring back the hero last put on the card, and filling a card should always give a complete portrait. A card reset for reuse must not bring back its previous hero. Cards that are never hidden should look as they do now.

The card has two ways of changing what it shows. The two SetItemInfo overloads fill it from a hero, and InitialInsight covers or uncovers it by distance. At a distance of 6 or more, InitialInsight puts the spy hide image in imgHeroIcon, calls RefreshStarLevel(0), and hides imgFrame and imgBgLv. Below 6 it only calls showWnd on the frame and the level background. Four parts are covered and two are uncovered, and the present comment in that branch says as much.

The cause is that covering destroys information. The frame and level background are merely hidden, so their textures survive and showWnd is enough. The icon texture is overwritten and the stars are turned off, and the card keeps no record of which icon or how many stars it had. When the distance falls, InitialInsight has nothing to restore from, because its only argument is the distance.

The setters have the mirror image of this problem. Both give imgFrame and imgBgLv new textures, but neither calls showWnd. If the card was covered beforehand, the icon and stars come back through SetItemInfo, while the other two parts probably stay invisible, since hideWnd was the last visibility call made on them. That matters most for grid rows that are reset and filled again, where the previous use of the card can spoil the next one.

Take a hero with star level 3, filled through SetItemInfo, followed by InitialInsight(7) and then InitialInsight(2). Under the present lines the second call ends with the frame and level background visible, the icon still at DmConstant.SpyHideImageMainID and SpyHideImageSubID, and the stars at 0. Under the new lines the same call finds the card marked hidden with a hero remembered, so it sets the actor's own icon, calls RefreshStarLevel with 3, and then shows the frame and level background. The portrait is whole again.

Now take InitialInsight(6) followed directly by a SetItemInfo for another hero. Today this gives the new icon and stars, with frame and level background textures assigned to sprites that were told to hide. With the new lines the setter notices the hidden mark, shows both sprites and clears the mark, so all four parts belong to the new hero and all four are on.

I considered having the caller invoke SetItemInfo again after lowering the distance. That is what the present comment implies, but it pushes the card's own bookkeeping onto every owner, and it repeats the labels and the team lookup just to undo a cover. Giving InitialInsight a hero argument would change a public signature for the same purpose. The card already receives everything it needs in its setters, so it should remember it.

What it remembers is small: the actor record, the star level, whether a hero has been drawn at all, and whether the card is currently covered. I keep the actor itself rather than the icon's two ids, because both setters already hold it as SLGGame.RefData.Actor and the icon is read from it in the same way as now. The separate flag for having a hero avoids asking whether an actor value is empty, which depends on how that type is defined.

Both setters have to record the same things, and today they contain the same block for icon, frame, level background, stars and team badge. Adding the bookkeeping to each copy would invite one of them to drift, so I want one private method that records and draws the shared parts, and one for the badge. The level label stays in each overload, since the two take the level from different sources. The DataHero overload keeps its background and name handling, and the id-based one still sets neither.

There is a real choice about what a setter should do to a covered card. It could leave the cover on until InitialInsight removes it, which would make the order of the calls irrelevant. But today a setter does bring back the icon and stars, and an owner may depend on that. I keep that meaning and complete it: filling the card uncovers it, and an owner that wants it covered calls InitialInsight afterwards. An owner that covers first and fills second will now see the frame and level background too, which is the intended difference.

Reset needs some care. It should forget the hero, otherwise a row reset while covered and then given a short distance would show whoever occupied it before. It must not forget the cover, though, because reset shows neither the frame nor the level background, and the next setter has to know that they are off. So reset clears only the record of the hero. Discard releases the sprites altogether, so there both flags are cleared.

Some sequences have nothing to restore. If InitialInsight(6) comes before any hero has been set, or a reset comes between covering and uncovering, a later distance of 2 shows the frame and level background and leaves the icon and stars alone, as happens now. Covering twice in a row is harmless, because covering never touches the remembered hero; the spy image and the zero star count are passed straight to the sprite and to RefreshStarLevel.

Cards that are never covered should notice nothing. Screens such as the arena details fill their card through the id-based overload, and the team detail item uses the DataHero one; both calls keep their signatures. For them the hidden mark is never set by the card, so the setter makes no additional showWnd call, and InitialInsight with a short distance does not draw the icon and stars a second time. The one difference in sequence is that the stars are now refreshed before the frame, level background and level label, which are separate elements.

The team badge keeps its behaviour exactly. A non-negative index is still added to the TeamIcon sub id, the optional sprite is still checked for null, and goTeam is still enabled only when the index is not negative. I am also leaving the set of covered parts as it is: InitialInsight does not touch the badge, the labels or the hero background today, and whether it should is a question of game design rather than of restoring what was there.

A test should pin down the sequences rather than single calls. Fill, cover at 6, then uncover at 5 should give the original icon and star level, which also fixes the boundary. Cover and then fill should leave the frame and level background showing, for both overloads. Fill, cover, reset and uncover should not bring back the first hero's icon, and filling after that reset should give a complete card. Finally, fill and then InitialInsight(0) should leave the icon and stars as the setter drew them.

@@ -3,8 +3,8 @@
  * hero quality, plus a level label, a row of stars, a team badge and a name. _onWndInitDone builds
  * the sprite wrappers the setters use, and _onDiscard releases and nulls them, so setters belong
  * between the two. The DataHero overload fills everything, while the id-based one leaves
- * background and name alone. InitialInsight hides or restores detail depending on a distance
- * value.
+ * background and name alone. Both remember the hero they drew, so InitialInsight can hide the
+ * card's detail at a long distance and bring the same hero back at a shorter one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +13,14 @@
 {
     public partial class GUIWndHeroIconItem : GarvaFen._ATALUGUIBasicGridItemWnd<GUIMonoHeroIconItem>
     {
+        // What the last SetItemInfo drew, kept so that InitialInsight can restore it after a hide.
+        // The actor and star level mean something only while _m_bHasShownHero is true.
+        private SLGGame.RefData.Actor _m_shownActor;
+        private int _m_iShownStarLevel;
+        private bool _m_bHasShownHero;
+        // True from a hide by InitialInsight until the card is shown or filled again.
+        private bool _m_bInsightHidden;
+
         public GUIWndHeroIconItem(GUIMonoHeroIconItem _wnd) : base(_wnd)
         {
         }
@@ -27,8 +35,10 @@
 
         protected override void _onReset()
         {
-            // Reset only drops the team badge texture; the other sprites keep theirs until the
-            // next setter or discard.
+            // Reset forgets the hero and drops the team badge texture; the other sprites keep theirs
+            // until the next setter or discard. _m_bInsightHidden stays, because the frame and level
+            // background may still be off and the next setter has to turn them on.
+            _m_bHasShownHero = false;
             if (_m_wSptTeam != null)
             {
                 _m_wSptTeam.discardTexture();            
@@ -51,6 +61,8 @@
                 _m_wSptTeam.discard();
             }
             _m_wSptTeam = null;
+            _m_bHasShownHero = false;
+            _m_bInsightHidden = false;
         }
 
         protected override void _onWndInitDone()
@@ -97,26 +109,10 @@
             imgHeroBg.setTexture(TransitionUtil.GetHeroBgTexture(actorInfo.HeroQuality).MainId,
                                     TransitionUtil.GetHeroBgTexture(actorInfo.HeroQuality).SubId);
 
-            imgHeroIcon.setTexture(actorInfo.Icon.Value.MainId, actorInfo.Icon.Value.SubId);
-
-            var _frame = StringUtil.GetHeroFrameTexture(actorInfo.HeroQuality);
-            imgFrame.setTexture(_frame.MainId, _frame.SubId);
-            var _lvBg = TransitionUtil.GetHeroLvBgTexture(actorInfo.HeroQuality);
-            imgBgLv.setTexture(_lvBg.MainId, _lvBg.SubId);
-
+            ShowHero(actorInfo, _hero.StarLevel);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, _hero.Level);
-
-            RefreshStarLevel(_hero.StarLevel);
-
-            // A non-negative result is the team index and is added to the TeamIcon sub id, so
-            // index 2 picks the sprite two after the base one.
-            int _teamIndex = Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_hero.hero_id);
-            if(_m_wSptTeam != null && _teamIndex >= 0)
-            {
-                _m_wSptTeam.setTexture(RefData.GeneralTable.Instance.TeamIcon.Value.MainId, RefData.GeneralTable.Instance.TeamIcon.Value.SubId + _teamIndex);
-            }
-            // Outside any team the badge texture is left as is, and only its object is hidden.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goTeam, _teamIndex >= 0);
+            RefreshTeamBadge(Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_hero.hero_id));
+
             // A positive RundStage is appended after the name, so stage 2 gives the name followed
             // by " +2".
             var _showName = _hero.RundStage <= 0 ? SLGLanguageSqlite.instance.GetLanguage(_hero.name)
@@ -133,21 +129,51 @@
         public void SetItemInfo(int _heroID, int _level, int _starLevel)
         {
             SLGGame.RefData.Actor actorInfo = SLGGame.RefData.ActorTable.ActorsByKey(_heroID);
-            imgHeroIcon.setTexture(actorInfo.Icon.Value.MainId, actorInfo.Icon.Value.SubId);
-
-            var _frame = StringUtil.GetHeroFrameTexture(actorInfo.HeroQuality);
+            ShowHero(actorInfo, _starLevel);
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, _level);
+            RefreshTeamBadge(Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_heroID));
+        }
+
+        /// <summary>
+        /// Remembers the hero and draws the parts both setters share. A card that InitialInsight
+        /// has hidden becomes fully visible again.
+        /// </summary>
+        private void ShowHero(SLGGame.RefData.Actor _actorInfo, int _starLevel)
+        {
+            _m_shownActor = _actorInfo;
+            _m_iShownStarLevel = _starLevel;
+            _m_bHasShownHero = true;
+            RefreshIconAndStars();
+
+            var _frame = StringUtil.GetHeroFrameTexture(_actorInfo.HeroQuality);
             imgFrame.setTexture(_frame.MainId, _frame.SubId);
-            var _lvBg = TransitionUtil.GetHeroLvBgTexture(actorInfo.HeroQuality);
+            var _lvBg = TransitionUtil.GetHeroLvBgTexture(_actorInfo.HeroQuality);
             imgBgLv.setTexture(_lvBg.MainId, _lvBg.SubId);
 
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, _level);
-            RefreshStarLevel(_starLevel);
-
-            int _teamIndex = Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_heroID);
+            if (_m_bInsightHidden)
+            {
+                imgFrame.showWnd();
+                imgBgLv.showWnd();
+                _m_bInsightHidden = false;
+            }
+        }
+
+        // Draws the two parts that a hide overwrites, from the remembered hero.
+        private void RefreshIconAndStars()
+        {
+            imgHeroIcon.setTexture(_m_shownActor.Icon.Value.MainId, _m_shownActor.Icon.Value.SubId);
+            RefreshStarLevel(_m_iShownStarLevel);
+        }
+
+        private void RefreshTeamBadge(int _teamIndex)
+        {
+            // A non-negative index is added to the TeamIcon sub id, so index 2 picks the sprite two
+            // after the base one.
             if (_m_wSptTeam != null && _teamIndex >= 0)
             {
                 _m_wSptTeam.setTexture(RefData.GeneralTable.Instance.TeamIcon.Value.MainId, RefData.GeneralTable.Instance.TeamIcon.Value.SubId + _teamIndex);
             }
+            // Outside any team the badge texture is left as is, and only its object is hidden.
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goTeam, _teamIndex >= 0);
         }
 
@@ -162,11 +188,17 @@
                 RefreshStarLevel(0);
                 imgFrame.hideWnd();
                 imgBgLv.hideWnd();
+                _m_bInsightHidden = true;
             }
             else
             {
-                // The icon and stars are not touched here, so after a hide they stay hidden until
-                // SetItemInfo sets them again.
+                // Only a hide overwrites the icon and stars, so a card that was not hidden is not
+                // drawn again. With no remembered hero there is nothing to put back.
+                if (_m_bInsightHidden && _m_bHasShownHero)
+                {
+                    RefreshIconAndStars();
+                }
+                _m_bInsightHidden = false;
                 imgFrame.showWnd();
                 imgBgLv.showWnd();
             }
